Every number that shapes a ghost's flight is hard-coded: the 80 units per second used to turn distance into flight time, the arrival height of 6, and the 10 and 5 unit pushes that bow the curve. Tuning the effect means changing code, and every ghost prefab must share one look. There is also no lower bound on the flight time. A ghost spawned on or next to the player gets a zero or near-zero time, which means a divide by zero or a one-frame jump. Designers should be able to tune these values per prefab, and very short flights should still play.

Today Start measures the distance from the ghost to the player and calls Fly with distance / 80f as the flight time. Fly stores acceleration = 2f / (t * t) so that progress, which grows as a·t²/2 from rest, reaches 1 after t seconds. CreatePath fixes the end point at dest.y = 6f. It pushes both inner control points 10 units on x away from x = 0, and it pulls the first inner point back by 5 on z. None of these values can be changed without editing the class. The ghost is registered as an effect prefab with GhostAnimation attached, so the natural place for per-effect tuning is serialized fields on the component.

The missing lower bound is a real defect, not just a tuning issue. With distance 0, t is 0 and acceleration becomes 2/0, which is positive infinity. On the first Update, speed and normalizedTime both become infinite. The Bezier is evaluated at an infinite parameter, which most likely yields non-finite positions. Then normalizedTime > 1f holds, the object is destroyed and GetSoul fires, all within one frame. For small but non-zero distances the flight is merely too fast to see. At 4 units, t is 0.05 and acceleration is 800, so the whole flight is over in about three frames at 60 fps.

I will add five private fields marked SerializeField, with Tooltip attributes and a Header, so they show in the inspector. They are flightSpeed (80), minFlightTime (0.1), arrivalHeight (6), sideBow (10) and backBow (5). Keeping them private matches the existing fields and changes no names other code might use. Their initializers equal today's constants, so a component added through AddComponent, which is probably what the effect registration does, behaves as now for all but very short flights.

I clamp the flight time inside Fly rather than in Start, because Fly is public. Any caller that passes its own duration then gets the same protection. Fly computes t = Mathf.Max(t, minFlightTime) before the acceleration is derived. Start now divides by flightSpeed instead of 80f. The comment there has to change because it names the constant, and the example stays true for the defaults.

Inspector values can be nonsense, so I add an OnValidate that keeps flightSpeed and minFlightTime at or above 0.01 and sideBow at or above zero. A zero or negative flightSpeed would give an infinite or negative time. A zero minFlightTime would bring back the division by zero. The sideBow constraint is less obvious. The sign test for inter2.x reads inter.x after it has already been shifted. With a negative bow and an origin at x = 3, inter.x would become -7, and inter2 would then be pushed to the opposite side from inter. Keeping sideBow non-negative preserves the current rule that both points bow the same way. OnValidate runs only in the editor. That is enough here because the fields are private and can only be set there or through their initializers. arrivalHeight and backBow can take any sign, since a negative backBow just bows the curve forward.

Another option would be an optional parameter on Fly carrying all the tuning values. That changes the public signature and leaves Start with nowhere to get them from. A separate settings asset is also possible, but it is heavier than this single-component effect needs.

With the defaults, a ghost 40 units away behaves exactly as before: t is 40 / 80 = 0.5, acceleration is 2 / 0.25 = 8, and normalizedTime reaches 1 after half a second. A ghost 4 units away used to get t = 0.05. It now gets t = 0.1 and acceleration 200, so it is visible for about six frames at 60 fps. A ghost at distance 0 no longer produces an infinite acceleration. It flies for 0.1 seconds along a short, bowed curve from its spawn point to the height-6 point above the player. This floor is the one behaviour change callers can notice, and it only affects ghosts closer than 8 units, because 8 / 80 = 0.1.

A prefab that sets flightSpeed to 40 doubles every flight time: the ghost 40 units away then takes one second and has acceleration 2. Setting arrivalHeight to 3 makes CreatePath end the curve at y = 3. Because the destroy test still compares normalizedTime to 1, the ghost vanishes near that point, as it currently does near height 6.

The header comment mentions height 6 as if it were fixed, so I reword it to say the arrival height, bow and speed are tunable, with their defaults. I leave the LookAt-at-previous-position logic and its comment alone. That logic is unrelated to tuning, and changing which way the ghost faces would be a visible change nobody asked for. I also leave the overshoot past normalizedTime = 1 before destruction as it is, for the same reason.

Edge cases to keep in mind: flightSpeed is read only once, in Start, so changing it mid-flight has no effect on the current ghost. minFlightTime is applied in Fly, so a second Fly call would use the current value. sideBow of 0 makes the inner points lie at the origin's and destination's x values, which is a legitimate flatter curve. When the origin sits exactly at x = 0, the existing tie-break still sends the bow toward negative x.

A test should pin the default timings: 0.5 seconds at 40 units, 0.1 seconds at 0 and 4 units, and finite positions every frame at distance 0. It should check that the curve ends at (player.x, arrivalHeight, player.z) for a non-default height. It should also check that both inner control points end up on the same side of x = 0 whatever the origin's sign.

@@ -1,8 +1,10 @@
 /*
- * Flies a ghost along a cubic Bezier curve from its spawn point to the player at height 6. It
- * starts from rest, accelerates, and faces along its motion. On arrival it destroys itself and
- * calls PlayerCtrl's GetSoul. Start derives the flight time from distance, Fly builds the path and
- * motion constants, and Update advances the curve parameter.
+ * Flies a ghost along a cubic Bezier curve from its spawn point to the player at a tunable arrival
+ * height (6 by default). It starts from rest, accelerates, and faces along its motion. On arrival
+ * it destroys itself and calls PlayerCtrl's GetSoul. Start derives the flight time from distance
+ * and the tunable flight speed, Fly builds the path and motion constants, and Update advances the
+ * curve parameter. Flight speed, minimum flight time, arrival height and the curve's bow can be
+ * set per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -25,17 +27,48 @@
     private float acceleration;
     private float speed;
 
+    [Header("Flight tuning")]
+    [Tooltip("Units per second used to derive the flight time from the distance to the player.")]
+    [SerializeField]
+    private float flightSpeed = 80f;
+
+    [Tooltip("Shortest flight time in seconds, so ghosts spawned next to the player still animate.")]
+    [SerializeField]
+    private float minFlightTime = 0.1f;
+
+    [Tooltip("Height at which the ghost reaches the player.")]
+    [SerializeField]
+    private float arrivalHeight = 6f;
+
+    [Tooltip("Sideways push of both inner control points away from x = 0.")]
+    [SerializeField]
+    private float sideBow = 10f;
+
+    [Tooltip("Backward (negative z) push of the first inner control point.")]
+    [SerializeField]
+    private float backBow = 5f;
+
     private void Awake()
     {
         tr = transform;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the flight time finite and positive, and keep both inner control points bowing to
+        // the same side.
+        flightSpeed = Mathf.Max(flightSpeed, 0.01f);
+        minFlightTime = Mathf.Max(minFlightTime, 0.01f);
+        sideBow = Mathf.Max(sideBow, 0f);
     }
 
     private void Start()
     {
         Vector3 pos = PlayerCtrl.Instance.tr.position;
 		float distance = (pos - transform.position).magnitude;
-        // Flight time is distance divided by 80. For example, a ghost 40 units away gets t = 0.5.
-        Fly(transform.position, distance / 80f);
+        // Flight time is distance divided by flightSpeed. For example, with the default speed of 80
+        // a ghost 40 units away gets t = 0.5.
+        Fly(transform.position, distance / flightSpeed);
 
         currentPos = tr.position;
     }
@@ -45,18 +78,18 @@
         origin = o;
 
         Vector3 dest = PlayerCtrl.Instance.tr.position;
-        dest.y = 6f;
+        dest.y = arrivalHeight;
 
         b = new Bezier();
 
         Vector3 inter = o;
         Vector3 inter2 = dest;
 
-		// Both inner control points shift 10 on x toward the side the origin lies on, so the curve
-		// bows away from x = 0.
-		inter.x = inter.x > 0 ? inter.x + 10f : inter.x - 10f;
-		inter.z -= 5f;
-        inter2.x = inter.x > 0 ? dest.x + 10f : dest.x - 10f;
+		// Both inner control points shift sideBow on x toward the side the origin lies on, so the
+		// curve bows away from x = 0.
+		inter.x = inter.x > 0 ? inter.x + sideBow : inter.x - sideBow;
+		inter.z -= backBow;
+        inter2.x = inter.x > 0 ? dest.x + sideBow : dest.x - sideBow;
 
 
         b.CreatePath(origin, inter, inter2, dest);
@@ -68,6 +101,9 @@
         normalizedTime = 0f;
 
         CreatePath(origin);
+
+        // Very short flights would give a huge or infinite acceleration, so the time is floored.
+        t = Mathf.Max(t, minFlightTime);
 
         // With constant acceleration from rest, progress is a·t²/2. Setting a = 2/t² makes
         // normalizedTime reach about 1 after t seconds.
